Tight Rein's restriction, "To assign a character, your opponent stops another character," exists only as text. Nothing on the card states how many extra characters an assignment costs. Nothing says how many characters the opponent can still assign, or whether they can assign at all. Any part of the program that wants to respect the rule, or show a player what it costs, has to parse the prose or hard-code its own arithmetic.

The card should expose that arithmetic directly. Negative counts should be rejected. The title, cost, texts, traits, skills, collector data and image stay exactly as they are.

Today the class is a bundle of constant getters: Title, Cost, GameText and Lore return literals, and Traits, Skills, CollectorInfo and ImageUri are built lazily and cached. The card's only real game behaviour is in GameText, and the comment inside that getter says so plainly: stopping another character when assigning is text only, and nothing here intercepts assignment. The restriction has no machine-readable form. Code that needs to know how the obstacle limits the opponent has nothing to ask except a sentence meant for humans.

That is a real gap and it is specific to this card. The rule has simple, exact arithmetic. Each assignment uses up the assigned character plus one other character that has to be stopped. Two ready characters therefore buy one assignment. Assignment logic, a user interface hint or an AI evaluating the obstacle would all need that same number. If each of them derives it from the text separately, they can easily disagree. The card is the natural owner of that fact.

I do not try to enforce the rule from inside the card. The comment already records that nothing here intercepts assignment. The base Obstacle type is the only engine type the class derives from, and I have no hook on it that I know of for vetoing an assignment, so inventing one would mean guessing at engine code. Instead the card states the rule's numbers and leaves enforcement to whatever assigns characters. I rewrite the GameText comment to say that the rule is still not intercepted here, and that its arithmetic is available for callers that enforce it.

The first piece is a public constant, StopsPerAssignment, set to 1. It matches the single word "another" in the text. Making it const keeps it a compile-time fact about the card type, like the literal getters around it. Naming the per-assignment cost, rather than burying a 2 in a division, makes the formulas read the way the card reads.

On top of that I add three static methods. MaxAssignableCharacters takes the number of the opponent's ready characters and returns how many of them can be assigned. CanAssign answers whether that number is above zero. CharactersStoppedToAssign takes a number of characters to assign and returns how many others must be stopped to pay for them. I make them static because none of them reads the owner or the cached fields; the rule belongs to the card type, not to a particular copy. Because the names are new, no existing member changes, and anything built through the constructor behaves as before.

The key modelling choice is what "ready" means in the parameter. I define it as characters that are neither stopped nor already assigned. Only those can either be assigned or be the one that gets stopped, so every assignment takes two of them out of that pool. MaxAssignableCharacters therefore divides the ready count by one plus StopsPerAssignment, using integer division. A leftover odd character can never be assigned, because there is nothing left to stop for it. I spell this definition out in the summary comment so callers count the same set.

Some examples make the difference concrete. Suppose the opponent has 5 ready characters. Under the present lines, nothing on the card answers how many can be assigned; the only source is the sentence in GameText. Under the new lines, MaxAssignableCharacters(5) returns 5 / 2, which is 2. CharactersStoppedToAssign(2) returns 2, and one character remains ready but unassignable. With 4 ready characters the result is also 2, with none left over. With 1 ready character, MaxAssignableCharacters returns 0 and CanAssign returns false, which matches the text: there is no other character to stop.

Zero is an ordinary input, not an error. MaxAssignableCharacters(0) is 0 and CanAssign(0) is false, and CharactersStoppedToAssign(0) is 0. Negative counts are different; they can only come from a caller's bookkeeping error. Silently dividing a negative number would return zero or a negative result and hide the mistake. Both counting methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. System is already imported for Uri, so no new using directive is needed. CanAssign goes through MaxAssignableCharacters, so it throws on negative input in the same way rather than returning false.

I considered computing the answers from GameText, or building GameText from the constant so the two could never drift apart. Parsing prose is fragile. Building the text would change a getter that other code probably compares or displays, and the task is to leave the text exactly as it is. The literal stays untouched. The constant sits at the top of the class and the GameText comment points to it, so anyone editing one sees the other.

I also considered an overflow edge in CharactersStoppedToAssign. It multiplies by StopsPerAssignment, which is 1, so it cannot overflow for any valid int. If the constant were ever raised, very large inputs would become a concern. Character counts in a game are tiny, so I do not add checked arithmetic. MaxAssignableCharacters only divides, so it has no such issue.

The file's header comment currently describes only the literal getters and the cached properties, so it becomes incomplete. I extend it with a sentence saying the class also exposes the arithmetic of its assignment rule as static helpers. The Cost comment, the trait and skill setup, the collector number and the image path are unrelated to this rule, and none of them changes.

A test should pin down the boundary values and the pairing between the helpers. MaxAssignableCharacters should give 0 for 0 and 1, 1 for 2 and 3, and 2 for 4 and 5. CanAssign should be false for 0 and 1 and true for 2. CharactersStoppedToAssign of MaxAssignableCharacters(n), plus that maximum itself, should never exceed n. Each of the three methods should throw ArgumentOutOfRangeException for -1. A test should also confirm that GameText, Cost and Title still return the same literals, guarding against anyone later trying to derive the text from the constant.

@@ -2,6 +2,8 @@
  * Represents an obstacle card as constant data. Literal getters give the title, cost and texts.
  * Traits, Skills, CollectorInfo and ImageUri follow the same null-check-then-cache pattern, so
  * each is built on first read and the stored instance is returned after that.
+ * The assignment rule in GameText is also exposed as arithmetic through StopsPerAssignment and
+ * the static helpers MaxAssignableCharacters, CanAssign and CharactersStoppedToAssign.
  */
 using System;
 
@@ -13,6 +15,11 @@
 {
     public class SG1C278 : Engine.CardLibrary.CardTypes.Obstacle
     {
+        /// <summary>
+        /// How many other characters the opponent stops for each character they assign.
+        /// </summary>
+        public const int StopsPerAssignment = 1;
+
         public override string Title
         {
             get
@@ -32,8 +39,9 @@
         {
             get
             {
-                // The rule for stopping another character when assigning is text only, and nothing
-                // here intercepts assignment.
+                // Nothing here intercepts assignment. The arithmetic of the rule is available through
+                // StopsPerAssignment, MaxAssignableCharacters, CanAssign and
+                // CharactersStoppedToAssign for code that enforces it.
                 return "To assign a character, your opponent stops another character.";
             }
         }
@@ -110,11 +118,49 @@
         }
 
         /// <summary>
+        /// Returns how many characters the opponent can assign from the given number of ready
+        /// characters (neither stopped nor assigned). Each assignment uses the assigned character
+        /// and StopsPerAssignment others, so any leftover characters cannot be assigned.
+        /// </summary>
+        public static int MaxAssignableCharacters(int readyCharacters)
+        {
+            if (readyCharacters < 0)
+            {
+                throw new ArgumentOutOfRangeException("readyCharacters", readyCharacters, "The number of ready characters cannot be negative.");
+            }
+
+            return readyCharacters / (1 + StopsPerAssignment);
+        }
+
+        /// <summary>
+        /// Returns whether the opponent can assign at least one character from the given number of
+        /// ready characters.
+        /// </summary>
+        public static bool CanAssign(int readyCharacters)
+        {
+            return MaxAssignableCharacters(readyCharacters) > 0;
+        }
+
+        /// <summary>
         /// The owner goes to the Obstacle base unchanged.
         /// </summary>
         public SG1C278(Player.Player owner)
             : base(owner)
         {
         }
+
+        /// <summary>
+        /// Returns how many other characters the opponent stops to assign the given number of
+        /// characters.
+        /// </summary>
+        public static int CharactersStoppedToAssign(int assignedCharacters)
+        {
+            if (assignedCharacters < 0)
+            {
+                throw new ArgumentOutOfRangeException("assignedCharacters", assignedCharacters, "The number of assigned characters cannot be negative.");
+            }
+
+            return assignedCharacters * StopsPerAssignment;
+        }
     }
 }
